The online races filter bar only reports the sort field and direction when the user clicks a button, and it always starts out showing start time, ascending. Callers cannot ask which sort is currently selected. They also cannot preset a different sort, for example when reopening the list with a filter the player chose earlier, without faking a click that fires the actions again. As a result, the highlighted buttons can disagree with the order the list is really using.

The view should expose the current sort field, direction and search text. Callers should be able to set the shown sort field and direction without triggering the order callbacks. The click behaviour must stay exactly as it is today.

Today the view keeps its selection only as visuals. Each sort button has two `OnClick` listeners. The first invokes `OrderTypeAction` or `OrderAction` with a fixed enum value. The second assigns the button to the set-only `SelectedOrderType` or `SelectedOrder` property, which deselects the previous button and selects the new one. No field remembers which `EventOrderType` or `EventOrder` is in force. The two selection properties have no getter, and the only public surface is the buttons themselves, the search input and the three actions.

At the end of `Initialize` the code assigns `StartSortButton` and `AscendingButton` directly. The comment there states the consequence: nothing is reported, so whatever listens must already be sorting by start time, ascending. That is a one-way contract with no escape hatch. Suppose a screen remembers that the player last sorted by race length, descending, and rebuilds the list that way. The filter bar will still highlight start time and ascending. The only way to fix the highlight from outside is to call the button's click, and that invokes `OrderTypeAction` a second time for a sort that is already applied.

Take one example. A caller wants the bar to reflect `RaceLength` and `Descending`. Under the present lines it has no method to call. The bar shows `StartSortButton` and `AscendingButton` as selected, while the list it controls is ordered by length, descending. Under the new lines the caller calls `SetOrderType(EventOrderType.RaceLength)` and `SetOrder(EventOrder.Descending)`. `LengthSortButton` and `DescendingButton` become selected and the other two are cleared. `OrderType` and `Order` read `RaceLength` and `Descending`, and neither action fires.

The second half of the gap is reading. A caller that wants to persist the filter when the screen closes has to shadow every action in its own fields. The view already knows the answer at the moment of each click. So I add `OrderType` and `Order` as public properties with private setters. The search side is simpler: `SearchInput.Text` already holds the value that `Search` sends. A read-only `SearchText` that forwards to it is enough and keeps no second copy of the string.

I route every selection change through one private method per dimension. These are `ApplyOrderType(EventOrderType, bool notify)` and `ApplyOrder(EventOrder, bool notify)`. The click listeners call them with `notify` true, and the public setters and `Initialize` call them with `notify` false. This collapses the paired listeners on each button into a single listener. The enum value and the button can then no longer drift apart, as they could when they sat in two separate lambdas.

The order of effects on a click has to stay as it is. Today the action is invoked first and the button is marked selected second, because the listeners run in the order they were added. Inside `ApplyOrderType` I keep that order: invoke the action, then assign `SelectedOrderType`. The one new step is storing `OrderType` before the invoke. A handler that reads the property back then sees the value it was just given rather than the stale one. Nothing could read that property before, so no existing caller depends on the opposite.

Take a second example, a plain click. Under the present lines, clicking `LengthSortButton` while start time is selected invokes `OrderTypeAction(RaceLength)`, then deselects `StartSortButton` and selects `LengthSortButton`. Under the new lines the same click sets `OrderType` to `RaceLength`, invokes `OrderTypeAction(RaceLength)`, and then performs the same deselect and select. Clicking an already selected button still reports again, exactly as today. I leave that alone, because changing it would alter what listeners receive.

To map an enum value to its button I use a small switch helper for each dimension. `StartTime` maps to `StartSortButton` and `RaceLength` to `LengthSortButton`; `Ascending` and `Descending` map to their arrow buttons. The file references only those four enum members, and I should not assume what else the enums might hold. So the default branch throws `ArgumentOutOfRangeException` from `System`, which is already imported. The button is looked up before any state changes. An unknown value therefore leaves `OrderType`, the action and the visuals untouched, rather than half-applying.

An alternative the code suggests is to give `SelectedOrderType` and `SelectedOrder` getters and make them public. That would hand callers `FilterButton` instances rather than meaning. They would still need to compare references against `StartSortButton` and its siblings, and setting them would bypass the enum entirely. Exposing the enums keeps the buttons as presentation detail and matches the types the actions already use.

Another option is to make the setters optionally notify, so a caller could also drive a full "select and report" from code. I keep the public entry points silent. The point of the feature is to sync the visuals with a state the listener already applies. A caller that wants the report can invoke its own handler with the same value. Keeping one behaviour per public method keeps the contract easy to state in the doc comment.

I leave the search text setter out. Writing `SearchInput.Text` probably goes through the input field's value-changed path, which here calls `Search` and would fire `SearchAction` on every preset. Suppressing that would need a re-entrancy flag around someone else's event. That is more than this feature needs, so the search side stays read-only.

`Initialize` now calls the two apply methods with `notify` false instead of assigning the buttons. This also gives `OrderType` and `Order` correct starting values. Otherwise they would hold the enums' default members, which need not be `StartTime` and `Ascending`. The comment above those lines becomes partly false. I rewrite it to say the visuals still start at start time, ascending without reporting, and that a caller whose list starts elsewhere can preset the sort instead. The class summary also changes, because values are no longer reported only through the three actions.

One edge case remains. The buttons exist only after `Initialize`, which `UIView` probably runs when the component is created. A caller that calls `SetOrderType` earlier would hit a null button inside `SelectedOrderType`, just as the setter's doc comment already warns for a null value. I keep that behaviour rather than queueing the value.

A test should pin down several things. First, a fresh view reports `StartTime` and `Ascending`. Second, `SetOrderType(RaceLength)` selects only `LengthSortButton` and never invokes `OrderTypeAction`. Third, a click on `StartSortButton` afterwards invokes the action once with `StartTime` and updates `OrderType` before the handler runs. The same three checks apply to the direction buttons. Finally, `SearchText` should equal the string passed to `SearchAction` after typing.

@@ -14,7 +14,8 @@
 namespace Sydenor.UI.Dashboard.Event
 {
 	/// <summary>
-	/// Sort field, sort direction and search text, reported only through the three actions.
+	/// Sort field, sort direction and search text, reported through the three actions and readable
+	/// through OrderType, Order and SearchText. The sort can be preset without reporting it.
 	/// </summary>
 	public class OnlineRacesFilterView : UIView
 	{
@@ -30,6 +31,21 @@
 		public Action<EventOrder> OrderAction { get; set; }
 		public Action<string> SearchAction { get; set; }
 
+		/// <summary>
+		/// Sort field currently shown as selected; starts as start time.
+		/// </summary>
+		public EventOrderType OrderType { get; private set; }
+
+		/// <summary>
+		/// Sort direction currently shown as selected; starts as ascending.
+		/// </summary>
+		public EventOrder Order { get; private set; }
+
+		/// <summary>
+		/// Current text of the search field, the same value SearchAction receives.
+		/// </summary>
+		public string SearchText => SearchInput.Text;
+
 		private FilterButton selectedOrderTypeButton;
 		/// <summary>
 		/// Set-only radio selection: clears the previous button, then selects the new one; a null
@@ -69,31 +85,27 @@
 
 			StartSortButton = UIRect.Create<FilterButton>(transform, "StartSortButton");
 			StartSortButton.SetLabel(I18n.Dashboard.Get("startFilterLabel"), 72f);
-			// Each sort button reports its choice and then marks itself selected.
-			StartSortButton.OnClick.AddListener(() => { OrderTypeAction?.Invoke(EventOrderType.StartTime); });
-			StartSortButton.OnClick.AddListener(() => { SelectedOrderType = StartSortButton; });
+			// Each sort button records its choice, reports it and then marks itself selected.
+			StartSortButton.OnClick.AddListener(() => { ApplyOrderType(EventOrderType.StartTime, true); });
 			StartSortButton.Height = SortButtonsSize;
 			
 			LengthSortButton = UIRect.Create<FilterButton>(transform, "LengthSortButton");
 			LengthSortButton.SetLabel(I18n.Dashboard.Get("lengthFilterLabel"), 72f);
-			LengthSortButton.OnClick.AddListener(() => { OrderTypeAction?.Invoke(EventOrderType.RaceLength); });
-			LengthSortButton.OnClick.AddListener(() => { SelectedOrderType = LengthSortButton; });
+			LengthSortButton.OnClick.AddListener(() => { ApplyOrderType(EventOrderType.RaceLength, true); });
 			LengthSortButton.Height = SortButtonsSize;
 			
 			AscendingButton = UIRect.Create<FilterButton>(transform, "AscendingButton");
 			AscendingButton.Size = new Vector2(SortButtonsSize, SortButtonsSize);
 			AscendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-up");
 			AscendingButton.Image.Size = AscendingButton.Size;
-			AscendingButton.OnClick.AddListener(() => { OrderAction?.Invoke(EventOrder.Ascending); });
-			AscendingButton.OnClick.AddListener(() => { SelectedOrder = AscendingButton; });
+			AscendingButton.OnClick.AddListener(() => { ApplyOrder(EventOrder.Ascending, true); });
 			AscendingButton.Height = SortButtonsSize;
 			
 			DescendingButton = UIRect.Create<FilterButton>(transform, "DescendingButton");
 			DescendingButton.Size = new Vector2(SortButtonsSize, SortButtonsSize);
 			DescendingButton.Image.Sprite = Resources.Load<Sprite>("Images/Icons/filter-down");
 			DescendingButton.Image.Size = DescendingButton.Size;
-			DescendingButton.OnClick.AddListener(() => { OrderAction?.Invoke(EventOrder.Descending); });
-			DescendingButton.OnClick.AddListener(() => { SelectedOrder = DescendingButton; });
+			DescendingButton.OnClick.AddListener(() => { ApplyOrder(EventOrder.Descending, true); });
 			DescendingButton.Height = SortButtonsSize;
 
 			SearchInput = InputFieldFactory.Create(transform, InputFieldSize.Small, TextAnchor.MiddleLeft);
@@ -112,10 +124,11 @@
 			SearchButton.BackgroundColor = Colors.Clear;
 			SearchButton.OnClick.AddListener(Search);
 
-			// Sets the visuals only; no action is invoked here, so the listener's starting order
-			// must match start time, ascending.
-			SelectedOrderType = StartSortButton;
-			SelectedOrder = AscendingButton;
+			// Sets the visuals and the current values only; no action is invoked here, so the
+			// listener's starting order must match start time, ascending, or be preset afterwards
+			// with SetOrderType and SetOrder.
+			ApplyOrderType(EventOrderType.StartTime, false);
+			ApplyOrder(EventOrder.Ascending, false);
 		}
 		
 		protected override void LayoutChildren()
@@ -151,5 +164,67 @@
 		{
 			SearchAction?.Invoke(SearchInput.Text);
 		}
+
+		/// <summary>
+		/// Shows the given sort field as selected without invoking OrderTypeAction, e.g. to match a
+		/// sort the listener already applies.
+		/// </summary>
+		public void SetOrderType(EventOrderType orderType)
+		{
+			ApplyOrderType(orderType, false);
+		}
+
+		/// <summary>
+		/// Shows the given sort direction as selected without invoking OrderAction, e.g. to match a
+		/// sort the listener already applies.
+		/// </summary>
+		public void SetOrder(EventOrder order)
+		{
+			ApplyOrder(order, false);
+		}
+
+		private void ApplyOrderType(EventOrderType orderType, bool notify)
+		{
+			FilterButton button = OrderTypeButton(orderType);
+			OrderType = orderType;
+			if (notify) {
+				OrderTypeAction?.Invoke(orderType);
+			}
+			SelectedOrderType = button;
+		}
+
+		private void ApplyOrder(EventOrder order, bool notify)
+		{
+			FilterButton button = OrderButton(order);
+			Order = order;
+			if (notify) {
+				OrderAction?.Invoke(order);
+			}
+			SelectedOrder = button;
+		}
+
+		private FilterButton OrderTypeButton(EventOrderType orderType)
+		{
+			switch (orderType) {
+				case EventOrderType.StartTime:
+					return StartSortButton;
+				case EventOrderType.RaceLength:
+					return LengthSortButton;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(orderType), orderType, null);
+			}
+		}
+
+		private FilterButton OrderButton(EventOrder order)
+		{
+			switch (order) {
+				case EventOrder.Ascending:
+					return AscendingButton;
+				case EventOrder.Descending:
+					return DescendingButton;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(order), order, null);
+			}
+		}
 	}
 }
